The thresher burns fuel at a hard-coded ×2 rate. The definition's fuelConsumptionRate setting and the global thresherSpeedMultiplier are both ignored, so designers cannot tune burn speed per thresher type. A positive fuelConsumptionRate should set the rate, and otherwise the global multiplier should.

ConsumeFuel works out the burn rate as the first fuel stack's amount × 2 × curSchematic.numberToCraft × craftingEfficiency. The 2 is a literal. Two existing knobs have the same purpose: the definition declares a public fuelConsumptionRate, and the instance struct declares a static thresherSpeedMultiplier of 2f. Neither knob changes the rate, so every thresher type burns at the same speed whatever its definition says.

I want a positive fuelConsumptionRate on the definition to replace the multiplier. Otherwise the multiplier should be thresherSpeedMultiplier. Because that static is 2f, a definition that leaves fuelConsumptionRate at 0 burns exactly as it does now. The instance already copies craftingEfficiency through runtimeSettings, and I could copy the rate the same way. That would mean a new settings field, a change to InitOverrideSettings, a new instance field, and changes to the myDef setter and CopyFrom, which is a lot of plumbing for one read. Reading _myDef.fuelConsumptionRate at the point of use is enough, and it picks up definition edits without anyone re-assigning myDef. I check _myDef for null, so an instance with no definition falls back to the global multiplier.

There are a few edge cases. A zero or negative fuelConsumptionRate is treated as "not set" and falls back, so a bad value cannot produce a negative burn that would raise fuelLeft. A definition whose asset already holds a positive fuelConsumptionRate will start burning at that rate. That is the point of the change, but it is a visible difference for such assets. The same applies to any code that changes thresherSpeedMultiplier: it now has an effect. The summary above ConsumeFuel describes the ×2 factor, so it has to be updated.

Example: amount 3, numberToCraft 2, efficiency 0.5. Today this gives 3×2×2×0.5 = 6 per second, and a dt of 0.1 burns min(fuelLeft, 0.6). With fuelConsumptionRate 0 the result is still 6. With fuelConsumptionRate 4 it becomes 3×4×2×0.5 = 12 per second, so the same dt burns min(fuelLeft, 1.2). A test should pin both cases, plus a negative rate falling back to 6.

@@ -332,9 +332,11 @@
 
     /// <summary>
     /// Returns the fuel burnt this tick. It returns 0 when there are no plants, no recipe, or no
-    /// fuel type it can resolve. The burn rate is the first fuel stack's amount × 2 × numberToCraft
-    /// × craftingEfficiency. For example, amount 3, numberToCraft 2 and efficiency 0.5 give 6 per
-    /// second, so a dt of 0.1 burns min(fuelLeft, 0.6).
+    /// fuel type it can resolve. The burn rate is the first fuel stack's amount × multiplier ×
+    /// numberToCraft × craftingEfficiency. The multiplier is the definition's fuelConsumptionRate
+    /// when that is above 0, and thresherSpeedMultiplier (2) otherwise. For example, amount 3,
+    /// numberToCraft 2, efficiency 0.5 and the default multiplier give 6 per second, so a dt of
+    /// 0.1 burns min(fuelLeft, 0.6). A fuelConsumptionRate of 4 doubles that to 12 per second.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public float ConsumeFuel(float deltaTime)
@@ -353,7 +355,12 @@
             }else
                 return 0;
         }
-        float consumptionRate = GetFuelInventory().resources[0].amount * 2 * curSchematic.numberToCraft * craftingEfficiency;
+        // A positive fuelConsumptionRate on the definition sets the burn speed for this thresher
+        // type. Zero or below keeps the shared default multiplier.
+        float burnMultiplier = thresherSpeedMultiplier;
+        if (_myDef != null && _myDef.fuelConsumptionRate > 0)
+            burnMultiplier = _myDef.fuelConsumptionRate;
+        float consumptionRate = GetFuelInventory().resources[0].amount * burnMultiplier * curSchematic.numberToCraft * craftingEfficiency;
         float baseFuel = GetFuelInventory().resources[0].resourceInfo.fuelWeight;
         // Capping the burn at fuelLeft means the subtraction below can never leave fuelLeft below
         // 0.
